When player 2 catches the ball for the first time, the fourth instruction popup freezes play until the screen is touched. Dismissing it switches every frozen component back on, including the ball's and the user's MoveCube, which the catch had just turned off. The ball probably starts moving again while player 2 is marked as holding it, and the user, parked off-screen after a catch from the user, regains movement. Dismissing the popup should return each frozen component to the state it had just before the popup froze it, not force everything on.

A catch in OnTriggerEnter sets hasball to true and clears the other holder flags. Every branch of the sender chain disables the MoveCube on the ball (other) and on MoveCube.user, so the ball stays with player 2 until radar2_script kicks it. In the last branch, which covers a pass from the user, the user is also moved to y = -2. Those disabled components are deliberate results of the catch.

Update shows the popup while hasball and GameController.show_instruction_4 are true and no scene change is under way. On every frame it disables fourteen components: the MoveCube on MoveCube.cube, the SetUser and MoveCube on MoveCube.user, and radar1 to radar11. When the first touch ends, it sets each of those fourteen to enabled = true. The freeze never records what it changed, so the release restores an assumed state in which everything was on. For the two MoveCube components the catch had turned off, that assumption is wrong.

Take the first catch after a pass from the user. Before the popup, the ball's MoveCube is false, the user's MoveCube is false, the user sits at y = -2, and SetUser and the radars are probably enabled. Today the touch ends with all fourteen set to true, so both MoveCube components come back on. The ball probably resumes whatever motion MoveCube drives while hasball still says player 2 holds it, and the parked user can move again. With a record of the prior states, the same touch gives false for both MoveCube components and true for SetUser and the radars, which is the situation the catch set up.

The fix is to capture the enabled flag of each of the fourteen components once, on the first frame of the freeze, and write those values back when the popup is dismissed. I keep a bool that stays true from the first frozen frame until the dismissal, plus an array of saved flags. Capture only happens while that bool is false. Because the components are disabled again on every later frame, capturing on later frames would record false everywhere. Running the capture before the per-frame disabling on the first frame means it sees the state left by the catch and by the rest of the frame.

To keep the save, the freeze and the restore aligned, I put the fourteen components into one private helper that returns them as a Behaviour array in a fixed order. MoveCube, SetUser and the radar scripts are MonoBehaviours, so they all fit in a Behaviour array, and Behaviour comes from UnityEngine, which the file already imports. Fourteen separate saved fields written out next to fourteen lines each in the freeze and the release would be easy to get out of step, and the order problem is exactly what this change is about. The per-frame disabling stays, so the existing comment about anything re-enabling them in between being overridden still holds. I only adjust the comments around it.

Another option is to keep the forced enabling for most components and only skip the ball's and user's MoveCube when hasball is set. That hard-codes which components the catch touched. It would also go wrong if a component was off for some other reason when the popup appeared. Restoring the recorded state covers every case with one rule.

The frozen flag and the saved array are instance fields, not statics. Only this component uses them. A new scene creates a new instance, so unlike hasball they need no reset in Start. The flag goes back to false on dismissal, so any later freeze records fresh states. In practice show_instruction_4 is cleared at the same moment, so the popup does not come back.

There are edge cases. If the touch ends on the very first frame the popup is up, the capture and the restore both happen in that same Update. The restore then writes back exactly the recorded states. If hasball is cleared elsewhere while the popup is up, for example by GameController, the outer condition fails and the restore never runs. That behaviour already exists today and is not part of this fix, although the frozen flag would then stay true for that instance. The values of paused_by_button, show_instruction_4 and the popup's y = 1 and y = -1 positions stay as they are. Nothing outside the file changes: hasball keeps its name and static modifier, so radar2_script, SetUser, GameController and the other Hitbyplayer scripts that read or clear it are unaffected.

A test should catch the ball with player 2 while show_instruction_4 is true, after a pass from the user and after a pass from another player. It should run a frame with no touch and then a frame where touch 0 ends, and assert that the ball's MoveCube and the user's MoveCube are still disabled. It should also assert that SetUser and all eleven radar scripts are enabled, and that show_instruction_4 and paused_by_button are false. A second case should disable one radar before the catch and check that it is still disabled after the dismissal. That proves the states are restored rather than forced either way.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public static bool hasball;
 	
+	// True from the first frame the instruction popup freezes the game until it is dismissed.
+	private bool popup_frozen = false;
+	// Enabled state of each component from FrozenComponents, captured when the freeze begins.
+	private bool[] saved_enabled;
+	
 	void Start () {
 		// Reset on each Start because a static field keeps its value across scene loads.
 		hasball = false;
@@ -33,22 +38,21 @@
 			GameController.instruction_popup.transform.position = new Vector3(0.0f, 1.0f, 0.5f);
 			
 			//Fully Freeze the game screen
-			MoveCube.cube.GetComponent<MoveCube>().enabled = false;
+			Behaviour[] frozen = FrozenComponents();
+			// The enabled state of each component is recorded once, on the first frozen frame, so
+			// that dismissing the popup puts back what the catch left instead of enabling all.
+			if (!popup_frozen){
+				saved_enabled = new bool[frozen.Length];
+				for (int i = 0; i < frozen.Length; i++){
+					saved_enabled[i] = frozen[i].enabled;
+				}
+				popup_frozen = true;
+			}
 			// These components are disabled on every frame while the popup is up, not just once.
 			// Anything that re-enables them in between is overridden until the touch ends.
-			MoveCube.user.GetComponent<SetUser>().enabled = false;
-			MoveCube.user.GetComponent<MoveCube>().enabled = false;
-			radar1_script.radar1.GetComponent<radar1_script>().enabled = false;
-			radar2_script.radar2.GetComponent<radar2_script>().enabled = false;
-			radar3_script.radar3.GetComponent<radar3_script>().enabled = false;
-			radar4_script.radar4.GetComponent<radar4_script>().enabled = false;
-			radar5_script.radar5.GetComponent<radar5_script>().enabled = false;
-			radar6_script.radar6.GetComponent<radar6_script>().enabled = false;
-			radar7_script.radar7.GetComponent<radar7_script>().enabled = false;
-			radar8_script.radar8.GetComponent<radar8_script>().enabled = false;
-			radar9_script.radar9.GetComponent<radar9_script>().enabled = false;
-			radar10_script.radar10.GetComponent<radar10_script>().enabled = false;
-			radar11_script.radar11.GetComponent<radar11_script>().enabled = false;
+			for (int i = 0; i < frozen.Length; i++){
+				frozen[i].enabled = false;
+			}
 			
 			//Close the popup and unpause the game
 			if (Input.touchCount > 0)
@@ -62,21 +66,12 @@
 					// catches do not show the popup again.
 					GameController.show_instruction_4 = false;
 					
-					//Unfreeze the game screen
-					MoveCube.cube.GetComponent<MoveCube>().enabled = true;
-					MoveCube.user.GetComponent<SetUser>().enabled = true;
-					MoveCube.user.GetComponent<MoveCube>().enabled = true;
-					radar1_script.radar1.GetComponent<radar1_script>().enabled = true;
-					radar2_script.radar2.GetComponent<radar2_script>().enabled = true;
-					radar3_script.radar3.GetComponent<radar3_script>().enabled = true;
-					radar4_script.radar4.GetComponent<radar4_script>().enabled = true;
-					radar5_script.radar5.GetComponent<radar5_script>().enabled = true;
-					radar6_script.radar6.GetComponent<radar6_script>().enabled = true;
-					radar7_script.radar7.GetComponent<radar7_script>().enabled = true;
-					radar8_script.radar8.GetComponent<radar8_script>().enabled = true;
-					radar9_script.radar9.GetComponent<radar9_script>().enabled = true;
-					radar10_script.radar10.GetComponent<radar10_script>().enabled = true;
-					radar11_script.radar11.GetComponent<radar11_script>().enabled = true;
+					//Unfreeze the game screen, restoring each component to its state before the popup.
+					// The ball's and the user's MoveCube stay off if the catch turned them off.
+					for (int i = 0; i < frozen.Length; i++){
+						frozen[i].enabled = saved_enabled[i];
+					}
+					popup_frozen = false;
 				}
 			}
 		}
@@ -207,4 +202,25 @@
 			}
 		}
 	}
+	
+	// The components frozen while the instruction popup is up, always in the same order so
+	// that saved_enabled lines up with them.
+	Behaviour[] FrozenComponents () {
+		return new Behaviour[] {
+			MoveCube.cube.GetComponent<MoveCube>(),
+			MoveCube.user.GetComponent<SetUser>(),
+			MoveCube.user.GetComponent<MoveCube>(),
+			radar1_script.radar1.GetComponent<radar1_script>(),
+			radar2_script.radar2.GetComponent<radar2_script>(),
+			radar3_script.radar3.GetComponent<radar3_script>(),
+			radar4_script.radar4.GetComponent<radar4_script>(),
+			radar5_script.radar5.GetComponent<radar5_script>(),
+			radar6_script.radar6.GetComponent<radar6_script>(),
+			radar7_script.radar7.GetComponent<radar7_script>(),
+			radar8_script.radar8.GetComponent<radar8_script>(),
+			radar9_script.radar9.GetComponent<radar9_script>(),
+			radar10_script.radar10.GetComponent<radar10_script>(),
+			radar11_script.radar11.GetComponent<radar11_script>()
+		};
+	}
 }
